The ball's bounce rhythm depends on frame rate. Each landing throws away whatever time the frame ran past the contact, so arcs last longer on slow devices and the ball drifts off any steady beat. Successive bounces should keep an even length whatever the frame time.

Two related faults in the same cycle need fixing. A ball that fails its landing floats back up by itself if nothing reverses it; it should stay at its lowest point until lava sends it back. Resetting after a lava hit must also start a normal forward bounce, not one running backwards.

The cycle is driven by one number, ballTimer, and everything else is read from its sine. Each Update adds the scaled frame time, takes the sine, and treats a negative result while didBounce is true as a landing. If ball.Bounce succeeds, the timer goes back to exactly zero. That last step is where the rhythm goes wrong: the frame almost never ends at the moment of contact, and the part after contact is simply dropped.

Take an arc that is 2 timer units long, meaning ballTimeHeightModifier is 1 and ballCycleSinModifier is half of pi. With a steady step of 0.03, the first negative sine comes at step 67, when the timer reads 2.01, so each bounce costs 2.01 units. With a step of 0.3 it comes at step 7, at 2.1. The same arc is about five percent longer on the slow device, and the error repeats on every bounce because nothing ever pays it back.

The natural cure is to start the next arc with the time that is left over. In the 0.3 case the overshoot at the first landing is 0.1, so the next arc starts at 0.1 and the one after lands at step 14, when 4.2 units have passed and 4 were due. The error of any single landing is still below one step, but it no longer accumulates, which is what an even rhythm needs.

To do that I need to know how far past the end the timer is, and the sign of the sine cannot tell me. The sine changes sign at multiples of pi divided by the product of the two modifiers, so that quotient is the length of an arc. ArcLength computes it from the same two fields GetBallPositionModifier uses, so the two cannot disagree if either modifier changes during play. Deriving it from a separate stored value would invite exactly that mismatch.

The timer can also leave the arc at the other end. After HitLava it runs backwards, so a ball coming back up travels the arc in reverse and lands as the timer drops below zero. ArcOvershoot therefore takes the larger of the distance below zero and the distance past ArcLength. It is positive outside the arc on either side and zero or negative within it, so one expression serves the landing test, the leftover and the return from sinking.

The leftover needs two limits. If ballTimeHeightModifier rises in mid-air, the arc shortens and the timer may suddenly be far past its end, although the frame itself was short. Carrying all of that over would make the ball leap up from the landing, so the leftover is never more than this frame's own timer step. After the bounce it is also capped at half an arc, so that even a very long hitch cannot begin a bounce that is already falling.

Perfect bounces add a wrinkle, because the timer runs at 0.9 of its normal speed for them and ball.Bounce probably decides whether the next bounce is perfect. I divide the leftover by the factor that applied before the call and multiply by the one that applies after it. A leftover of 0.1 from an ordinary arc becomes 0.09 when the next one is perfect. The half-arc cap is likewise read after the call, in case the bounce also changes the arc's length.

I considered looping until the whole frame is used up, which would allow several landings in one Update. I prefer not to: ball.Bounce presumably looks at the world around the ball, and calling it twice without anything having moved in between could count one platform twice. One landing per Update matches the present behaviour. During the call the timer still holds its value past the end of the arc, as it does now, so anything Bounce reads from it looks the same.

The second fault comes from the same reliance on the sine. When Bounce returns false, didBounce goes false and the timer keeps running. With the arc of 2, the sine reaches -1 at 3, but at 3.5 it is back to about -0.71 and by 4 it is zero, so the ball climbs out again with no lava involved. A little later the sine is positive, didBounce turns true, and the ball flies a full new arc that no landing granted.

The class summary says the ball sinks until HitLava reverses the timer, and I take that as the intended contract. While didBounce is false, the timer is now clamped between minus half an arc and one and a half arcs, the two points where the sine is -1. At what would have been 3.5, the timer stays at 3 and the sine at -1. The clamp holds only the outer ends, so a reversed timer moves off the bottom on the very next frame.

This is a visible change for any scene where a ball misses and nothing ever calls HitLava or disables the controller: it now stays down. I believe a miss normally ends in one of those two, but the callers should be checked on that point. A single frame longer than a whole arc could also carry a returning ball across to the opposite sinking side, where it would need another reversal; I accept that for such an extreme step.

Reset has a smaller hole in the same state. It zeroes the timer but leaves timeDirection alone, so after a lava hit the first Update with a step of 0.02 moves the timer to -0.02. The sine is negative at once, and Bounce is called before the ball has left the ground. Enable already restores the direction. I route both through StartArc, which sets the timer, the direction and didBounce together, so a restart means the same thing in every place.

Callers may notice one more detail. The frame that registers a landing used to have a sine of exactly zero; now it has the sine of the leftover time, so the ball is already slightly on its way up. Code that waits for the height to equal minY exactly would have to rely on the landing call instead, and that still has to be checked. I leave the steering smoothing as it is, although it also advances once per Update, because changing it would alter how tilting feels.

Tests should pin the rhythm first: with a Bounce that always succeeds, steps of 0.03 and 0.3 should give landing counts over a long run that differ by at most one. A failed landing should end with the sine held at -1 however long it runs, and begin rising on the first step after HitLava. A Reset following HitLava should not call Bounce on its first short step. A switch to a perfect bounce should turn a leftover of 0.1 into 0.09.

@@ -2,9 +2,10 @@
  * Drives the ball's vertical bounce cycle and its sideways tilt steering, and hands control to the
  * owning CHBounceShape at each landing. Setup must run first, because it stores the ball that
  * Update and BallBounceHeight read and derives the sine frequency from ballCycleSpeed. Each Update
- * advances a timer and maps its sine to a height above minY. When that sine turns negative while
- * the ball is bouncing, Update calls ball.Bounce; if it returns false, the ball sinks below minY
- * until HitLava reverses the timer.
+ * advances a timer and maps its sine to a height above minY. When the timer runs out of the arc
+ * while the ball is bouncing, Update calls ball.Bounce; if it returns true, the time left over
+ * goes into the next arc, and if it returns false, the ball sinks to its lowest point and stays
+ * there until HitLava reverses the timer.
  */
 using UnityEngine;
 
@@ -74,6 +75,26 @@
 		}
 	}
 
+	// Perfect bounces run the timer at 90% speed.
+	private float TimerScale
+	{
+		get { return perfectBounce ? 0.9f : 1f; }
+	}
+
+	// The timer length of one arc, from leaving minY to landing on it again. This is where the
+	// sine in GetBallPositionModifier first returns to zero.
+	private float ArcLength
+	{
+		get { return Mathf.PI / (ballTimeHeightModifier * ballCycleSinModifier); }
+	}
+
+	// How far the timer is outside the arc, past its end or (when running backwards) before its
+	// start. Zero or negative while the timer is within the arc.
+	private float ArcOvershoot
+	{
+		get { return Mathf.Max(-ballTimer, ballTimer - ArcLength); }
+	}
+
 	public float xSmoothing = 5f, xSize = 2.5f, xSensitivity = 1.5f, xDeadzone = 0.1f;
 	
 	private CHBounceShape ball;
@@ -89,7 +110,7 @@
 
 	public void Reset()
 	{
-		ballTimer = 0f;
+		StartArc(0f);
 		ballYPreviousPosition = ballYPosition = minY;
 		disabled = false;
 		perfectBounce = false;
@@ -105,6 +126,49 @@
 		return Mathf.Sin(time * ballTimeHeightModifier * ballCycleSinModifier);
 	}
 
+	private void StartArc(float startTime)
+	{
+		ballTimer = startTime;
+		timeDirection = 1f;
+		didBounce = true;
+	}
+
+	private void Land(float timerStep)
+	{
+		// The time since the contact, without the timer's speed factor because Bounce may change
+		// it. Never more than this frame's step, even if the arc was shortened in mid-air.
+		float leftover = Mathf.Min(ArcOvershoot, timerStep) / TimerScale;
+
+		if (ball.Bounce())
+		{
+			// Capped at the peak, so a very long frame cannot start an arc that already falls.
+			StartArc(Mathf.Min(leftover * TimerScale, ArcLength * 0.5f));
+		}
+		else
+		{
+			didBounce = false;
+		}
+	}
+
+	private void UpdateCyclePhase(float timerStep)
+	{
+		if (didBounce && ArcOvershoot > 0f)
+		{
+			Land(timerStep);
+		}
+		else if (!didBounce && ArcOvershoot <= 0f)
+		{
+			didBounce = true;
+		}
+
+		if (!didBounce)
+		{
+			// The sine is -1 half an arc outside either end. Holding the timer there keeps the
+			// ball at the bottom until HitLava turns the timer round.
+			ballTimer = Mathf.Clamp(ballTimer, ArcLength * -0.5f, ArcLength * 1.5f);
+		}
+	}
+
 	public float GetMovementDirection()
 	{
 		return Mathf.Sign(ballYPosition - ballYPreviousPosition);
@@ -117,11 +181,9 @@
 
 		ballYPreviousPosition = ballYPosition;
 
-		// Perfect bounces run the timer at 90% speed, and a timeDirection of -1 set by HitLava
-		// runs it backwards.
-		ballTimer += deltaTime * CHGameManager.GameSpeed() * timeDirection * ((perfectBounce) ? 0.9f : 1f);
-		previousBallPositionModifier = ballPositionModifier;
-		ballPositionModifier = GetBallPositionModifier();
+		// A timeDirection of -1 set by HitLava runs the timer backwards.
+		float timerStep = deltaTime * CHGameManager.GameSpeed() * TimerScale;
+		ballTimer += timerStep * timeDirection;
 
 		// Motion Input
 		if (!KAMaskManager.IsEquipped)
@@ -136,27 +198,10 @@
 		targetX = Mathf.Clamp(DORVEZAMath.DeadzoneSmooth(accelXSmooth.SmoothedValue, xDeadzone) * xSensitivity * xSize, -xSize, xSize);
 		currentX = DORVEZAEase.Twease(currentX, targetX, Mathf.Max(1f, xSmoothing));
 
-		// A negative sine after a rising arc marks a landing. If Bounce succeeds, the timer
-		// restarts at zero so the next arc starts at minY; otherwise the ball keeps descending.
-		if (didBounce && ballPositionModifier < 0f)
-		{
-			if (ball.Bounce())
-			{
-				ballPositionModifier = 0f;
-				timeDirection = 1f;
-				ballTimer = 0f;
-				didBounce = true;
-			}
-			else
-			{
-				didBounce = false;
-			}
-
-		}
-		else if (!didBounce && ballPositionModifier >= 0f)
-		{
-			didBounce = true;
-		}
+		// Landing and sinking may move the timer, so the sine is taken only afterwards.
+		UpdateCyclePhase(timerStep);
+		previousBallPositionModifier = ballPositionModifier;
+		ballPositionModifier = GetBallPositionModifier();
 
 		if (didBounce)
 		{
@@ -195,9 +240,8 @@
 		// Starts the ball at height 0, not minY.
 		ballYPosition = 0f;
 		ballPosition.y = 0f;
-		ballTimer = 0f;
 		previousBallYDelta = ballYDelta = 0f;
-		timeDirection = 1f;
+		StartArc(0f);
 	}
 	
 	public void Disable()
